When the quest resource has a bad value, a repeated quest id or broken markup partway through, Init throws but leaves the quest table emptied and partly refilled, including a quest with only some of its fields set. Lookups then succeed for some quests and fail for others. A failed load should leave the table exactly as it was before the call. The logged report should also always appear and point at the right quest, even when the quest's id is unreadable, when a field precedes the first quest, or when the markup itself is malformed. Successful loads and the exceptions thrown should stay as they are.

Init empties dic and list as soon as it knows the text is not empty, and only then starts reading. Each QuestID element puts a fresh record into both collections straight away, before any of that record's other fields are known. So the public table is the working storage of the parser, and whatever state the parser is in when it stops is the state everyone else gets.

That is harmless while the text is sound. When it is not, the exception leaves Init and the collections stay wherever they happened to be. Suppose the text holds quests 101, 102 and 103, and the NameStringID of 102 reads "abc". Under the present lines int.Parse throws, and dic then holds 101 in full and 102 with nameId 0 and every later field 0, while 103 is missing altogether. If the table was already loaded from an earlier call, the good rows are gone too.

This matters because quests are looked up by indexing questTable.dic with an id, from the quest box, the user info and the mission replies. A half-loaded table answers some of those lookups properly, answers one with a record full of zeros, and throws for the rest. The zero-filled record is the worst of the three, because nothing about it says that it is unfinished.

The second weakness sits in the catch block, which reports data.id. Before the first QuestID, data is null. If a NameStringID comes first, assigning to data.nameId throws a NullReferenceException, the catch evaluates data.id and throws another one, and Debug.Log is never reached. The one message that would name the offending element is lost exactly when it is needed.

An unreadable QuestID gives a misleading report instead. The case creates a new QuestData before parsing, so if the id after 102 is written "1O3" with a letter in it, the message names quest 0. Nobody can search the resource for quest 0. There is also a gap around the loop condition: reader.Read() is called outside the try, so text that breaks off between two elements throws an XmlException with no quest in the log at all, while the same break inside a value being read is caught and reported.

The cause of the first problem is order, so I want the parsing to finish before anything public changes. I move the scan into a private static method, ReadQuests, which takes the text and returns the records in file order. Being static, it has no access to dic or list, so the separation cannot be undone by accident. Init calls it first, and only when it returns are the collections cleared and filled.

The alternative the code suggests is to keep filling dic and list directly and clear them in the catch. That would remove the zero-filled record, but it would still throw away a good table on a failed second call, and it would need to cover every way out of the loop. Working on separate storage handles all those exits at once.

Another option is to assign the finished collections to the public fields. That is shorter, but anything that has kept a reference to questTable.dic or questTable.list would go on seeing the old rows after a successful reload, whereas today it sees the new ones. So I clear and refill the existing instances. That step can't trip over the content, because the ids have already been proved distinct.

Repeated ids need some care. Today Dictionary.Add throws at the QuestID that repeats, which gives an ArgumentException at a useful place. If I only collected a list, the clash would surface while refilling dic, after the clear, and bring the problem back. So ReadQuests keeps a local dictionary whose only job is to refuse the second occurrence during the scan. The exception type and the moment it is raised remain the same, and the report still names the repeated id.

For the report I carry a string, strQuest, next to data. It starts as "(before the first QuestID)". On reaching a QuestID it becomes either "(first quest)" or "(quest after 102)", taken from the previous record while data still refers to it, and once the id is parsed it becomes that id. The catch prints strQuest and no longer touches data, so it cannot fail on a null. With "1O3" after 102 the message goes from "0 QuestID" to "(quest after 102) QuestID", which can be found in the resource.

For ordinary failures the text does not change: the "abc" example logs "System.FormatException : 102 NameStringID - " followed by the exception, before and after. The prefix is inaccurate for repeated ids and malformed markup, but the exception printed after it carries the real type, and I leave that wording alone. A field ahead of the first quest still ends in a NullReferenceException for the caller; the difference is that it is now logged with its element name first.

To cover malformed markup, the call to reader.Read() moves inside the try, and the loop ends with a break when it returns false. That break stands outside the switch, so it leaves the loop and not just a case. nameNode begins as "(next node)" on each turn, because no name is known until Read succeeds. If the text stops right after the QuestID of 101, the report names 101 and "(next node)", and the XmlException is rethrown as it is.

There is a consequence to accept. On a first load that fails, the table is now empty where it used to hold the rows before the error, so lookups of those early quests fail as well. I think that is right: Init has thrown, and a table that is consistently absent is easier to diagnose than one that works until somebody reaches quest 102. The early returns for a missing or empty resource still happen before any of this, and a well-formed text with no QuestID still ends with an empty table and true. The comments that describe clearing up front and reporting the current id have to follow the new behaviour.

A test should fill the table from a sound text, run Init against one with a bad value in the middle, and check that dic and list hold the same records as before and that the exception comes through. The same check belongs to a repeated id and to text that breaks off between elements. Further cases should pin the report for a field before the first QuestID and for an unreadable id, and one should take a reference to dic before a successful reload and see the new rows through it. Since the text comes from a resource, such a test probably needs a substitute for the loaded asset.

@@ -2,8 +2,10 @@
  * Reads quest definitions from the Xml/Quest text resource into QuestData records, held in dic by
  * id and in list in file order. Init scans the XML node by node. A QuestID element starts a new
  * record, and the elements after it fill that record's fields, including two reward slots kept in
- * parallel arrays. Every value is parsed as an int. Parse failures and repeated ids are logged
- * with the current quest id and element name, then rethrown.
+ * parallel arrays. Every value is parsed as an int. The records are gathered apart from dic and
+ * list, which take them over only once the whole text has been read, so a failed load changes
+ * neither. Parse failures, malformed XML and repeated ids are logged with the quest they belong to
+ * and the element name, then rethrown.
  */
 using UnityEngine;
 using System;
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Both collections reference the same QuestData objects; list keeps the file order.
+    /// Both collections reference the same QuestData objects; list keeps the file order. They
+    /// always hold the rows of the last load that succeeded, never part of a failed one.
     /// </summary>
     public Dictionary<int, QuestData> dic = new Dictionary<int, QuestData>();
     public List<QuestData> list = new List<QuestData>();
@@ -71,7 +74,8 @@
     }
     /// <summary>
     /// Returns false, leaving dic and list untouched, if the resource is absent or empty. After
-    /// that point the collections are cleared, and any error throws rather than returning false.
+    /// that point any error in the text throws rather than returning false, and it too leaves dic
+    /// and list as they were. Only a text that was read to its end replaces their contents.
     /// </summary>
     public bool Init()
     {
@@ -87,29 +91,71 @@
         if (strText.Length == 0)
             return false;
 
+        // Any error in the text is thrown from here, before dic and list are changed.
+        List<QuestData> loadedList = ReadQuests(strText);
+
+        // dic and list are refilled rather than replaced, so a reference taken to either of them
+        // earlier shows the new rows. ReadQuests has already made sure that the ids are distinct.
         dic.Clear();
         list.Clear();
 
+        foreach (QuestData loaded in loadedList)
+        {
+            dic.Add(loaded.id, loaded);
+            list.Add(loaded);
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Parses the whole text and returns its records in file order. It is static so that it cannot
+    /// reach dic or list: the caller gets either every record or an exception.
+    /// </summary>
+    private static List<QuestData> ReadQuests(string strText)
+    {
+        List<QuestData> loadedList = new List<QuestData>();
+
+        // Serves only to refuse a repeated quest id at the row that repeats it.
+        Dictionary<int, QuestData> loadedDic = new Dictionary<int, QuestData>();
+
         // Null until the first QuestID; all later cases write into the latest record.
         QuestData data = null;
 
+        // The quest that a failure report names: the id of the latest record, or a description of
+        // the position while no id is known.
+        string strQuest = "(before the first QuestID)";
+
         XmlTextReader reader = new XmlTextReader(new StringReader(strText));
 
-        while (reader.Read())
+        while (true)
         {
-            string nameNode = reader.Name;
+            // Reported as it stands if the text is malformed and Read itself throws.
+            string nameNode = "(next node)";
 
             try
             {
+                if (!reader.Read())
+                    break;
+
+                nameNode = reader.Name;
+
                 switch (nameNode)
                 {
                     // Here the record-opening element is QuestID, not ID. A repeated quest id
                     // makes Dictionary.Add throw, and the catch logs and rethrows it.
                     case "QuestID":
+                        // Until the new id is parsed, a report can only place this row by the
+                        // one before it.
+                        if (data == null)
+                            strQuest = "(first quest)";
+                        else
+                            strQuest = "(quest after " + data.id + ")";
+
                         data = new QuestData();
                         data.id = int.Parse(reader.ReadString());
-                        dic.Add(data.id, data);
-                        list.Add(data);
+                        strQuest = data.id.ToString();
+                        loadedDic.Add(data.id, data);
+                        loadedList.Add(data);
                         break;
                     case "NameStringID":
                         data.nameId = int.Parse(reader.ReadString());
@@ -157,13 +203,14 @@
             }
             catch (System.Exception e)
             {
-                // Reports the quest id being filled and the element name, then rethrows so the
-                // caller of Init sees the error.
-                Debug.Log("System.FormatException : " + data.id + " " + nameNode + " - " + e);
+                // Reports the quest being filled and the element name, then rethrows so the
+                // caller of Init sees the error. data.id is no use here: data is null before the
+                // first QuestID, and its id is still 0 when the QuestID cannot be parsed.
+                Debug.Log("System.FormatException : " + strQuest + " " + nameNode + " - " + e);
                 throw;
             }
         }
 
-        return true;
+        return loadedList;
     }
 }
